When digging near water leaves a cut-off piece that doesn't become a kept pool, the summary doesn't say so. With no other result it reads "nothing cut off by the ground that was seen joined" and lists possible explanations, although the code has already settled on one. Pieces refused because 64 pools are already kept, or because too little water would stand in them, vanish the same way, as does dug ground beside a dam's pool. The summary should say how many pieces were not taken, why, and where the largest lies, without making the status line chatter. Which pools are kept must not change.

The summary is the only account anyone gets of a look at dug ground as a whole, and it is weakest where a player would most want it. Someone cuts a hollow off from the water, expects it to stand as a pool, and it doesn't. `Qualifies` returns a precise sentence for that refusal, but the loop over the courses only compares it with null and moves on. The text is worked out and then thrown away.

What comes out instead depends on four counts. When they are all zero the summary says nothing was cut off and offers three guesses in brackets: the water reaches it, it was never joined, or no water stands in it. None of those covers a piece that was simply too small, and the opening words are false for it. When some count is above zero, the refused piece isn't hinted at at all.

Two more refusals in the same loop are just as quiet. Once 64 pools are kept, the loop writes its status line the first time only and breaks, so every later digging at the cap looks like nothing happened. A piece with no cell lying more than 0.05 below its level is also dropped by a bare `continue`. The loop over dug ground has its own silent conditions: a way round the dam, too few cells, nothing dug, a cofferdam, or the cap.

I want one tally, keyed by reason, that both loops feed. For each reason it keeps the number of pieces and the cells of the largest. Count and place together answer the question: a bare count says something was refused, while a position lets the reader tell whether it is the hollow they dug. The obvious alternative is to write a status line at each refusal, but a patch can hold many small pieces and that would flood the log. Grouping by reason keeps the summary to one sentence.

Take a piece of 10 cells with no source pool, centred near (12, 40), in a patch of 64 by 64 cells with nothing else going on. Today the summary is "digging near the water over 32 x 32 m: nothing cut off by the ground that was seen joined (...)". After the change it is "digging near the water over 32 x 32 m: no kept pool judged and none taken on; not taken: 1 piece of 2.5 m² at (12, 40): smaller than 4 m²". The area is 10 times 0.25, since a cell is half a metre on a side.

With a second such piece of 6 cells in the same patch, the two share a reason, so the ending becomes "2 pieces, the largest 2.5 m² at (12, 40): smaller than 4 m²". If both loops refuse something for size, those pieces belong together too. That only works if both use exactly the same text, so the wording for size, cofferdam and cap becomes shared constants, and `Qualifies` returns two of them. Its returned strings stay character for character as they are.

The "nothing cut off" sentence stays word for word when the tally is empty, because then it is still the best available answer. It gives way only when there is a definite reason to print. When at least one of the four counts is above zero, the existing text stays as it is and the reasons follow it. A reader who looks for a familiar phrase in those cases still finds it, in the same position.

The cap needs a little care. If the loop keeps breaking, only the first piece at the cap is counted, and the rest disappear exactly as they do now. Counting the remaining courses wholesale would be wrong as well, because some of them may be too small and would never have been taken. So the loop carries on: each remaining piece goes through `Qualifies` and is tallied under its own reason, or under the cap if it has none. The loop only ever adds to `kept`, so once the count is 64 nothing further can be taken and the outcome is the same. The price is a few more checks, and the costly one, `Lie`, is still computed at most once through the `ref`.

In the loop over dug ground I treat one condition differently. Raised ground where no cell lies more than 0.05 below where it was made hasn't been dug by anyone, and reporting it would describe the landscape rather than the digging. That test therefore comes first and stays silent. The others follow in their present order: way round, size, cofferdam, cap. All of these are plain tests that lead to the same skip, so moving one ahead changes only which reason is given, never whether a pool is made. Ground that `Fed` turns down already has its own count and sentence, so it stays out of the tally.

Chatter is the real risk here. The status line is written when a block's sentence differs from the one remembered for it. If counts, areas and positions were part of that comparison, every spadeful that moved a small puddle's middle by a metre would write a fresh line. So what is remembered is the old part of the summary plus the bare reasons. The line is repeated when a reason appears or goes away, and not when a number inside one shifts. The returned summary always carries the current numbers.

For the same reason the order of the reasons has to be stable. Pieces may come out of the analysis in a different order from one look to the next, and a tally in order of arrival would then make an identical situation look new. A `SortedDictionary` with ordinal comparison settles that without a separate sorting step. A way round the dam carries its own description in the reason, so a different way does count as news, and I think that is right.

The position is the mean of the largest piece's cells. For a bent or ring-shaped piece it can fall outside the piece itself, but rounded to whole metres it is only meant to guide someone to the spot. On equal sizes the first piece seen stays the largest, so the place doesn't jump between ties within one look.

What changes for callers is the text only. `Judge` keeps its signature, and its caller takes the string as before. `DamTrip` feeds a check elsewhere that probably runs through this code, so whether anything there compares the whole summary still has to be checked. A comparison against the full "nothing cut off" sentence would now fail in a case where a piece was refused, and that is the difference being asked for.

Tests should pin down a few things. A lone undersized piece gives its reason, area and place, and not the "nothing cut off" words, while a patch with no refusals returns the present text exactly. At 64 pools, a large piece and a small one are reported under separate reasons and the record count stays at 64. Undug raised ground adds nothing. Lastly, two looks that differ only in the size of a refused piece return different summaries but write one status line between them.

@@ -238,14 +238,22 @@
             }
         }
 
+        // The pieces not taken as pools, by reason, for the summary. The order is fixed by the
+        // reason's text, so the same reasons always make the same sentence.
+        var passed = new SortedDictionary<string, (int Count, List<int> Largest)>(StringComparer.Ordinal);
         bool[]? lie = null;
         int cutOff = 0;
         // lie is built at most once for all courses, by the first Qualifies call that needs it.
         foreach(var (cells, source, room) in courses)
         {
-            if(Qualifies(g, cells, source, seen, ref lie) != null) continue;
-            // Reaching the cap stops all remaining courses (break), unlike the dug-ground loop
-            // below, which only skips.
+            var why = Qualifies(g, cells, source, seen, ref lie);
+            if(why != null)
+            {
+                PassOver(passed, why, cells);
+                continue;
+            }
+            // At the cap no further course is taken, but the rest are still looked at, so that
+            // each is counted under its own reason.
             if(kept.Count >= 64)
             {
                 if(!saidFull)
@@ -253,7 +261,8 @@
                     saidFull = true;
                     Status.Write("pools: 64 kept pools already; more aren't taken (said once)");
                 }
-                break;
+                PassOver(passed, PieceAtCap, cells);
+                continue;
             }
             Ends(g, cells, m, out var low, out var outlet);
             float rim = low >= 0 ? m[low] : float.PositiveInfinity;
@@ -263,7 +272,11 @@
             // kept only if some cell lies below 2.95.
             if(float.IsNegativeInfinity(level)) level = g.Outside[outlet];
             level = Math.Min(level, rim);
-            if(!cells.Any(c => g.Ground[c] < level - 0.05f)) continue;
+            if(!cells.Any(c => g.Ground[c] < level - 0.05f))
+            {
+                PassOver(passed, "no more than 0.05 m of water would stand in it", cells);
+                continue;
+            }
             var pool = new KeptPools.Pool { State = KeptPools.Phase.Held, At = clock, Rim = rim };
             Place(pool, g, low, low >= 0 ? mouth[low] : -1, crestAt);
             Shape(pool, g, cells, null);
@@ -337,11 +350,22 @@
                 continue;
             }
 
-            // A new dug pool needs no way round, at least MinCells cells, and some ground dug more
-            // than 0.05 below where it was made.
-            if(way != null || cells.Count < MinCells || !cells.Any(c => g.Ground[c] < g.Made[c] - 0.05f)) continue;
-
-            if(cells.Any(c => Cofferdams.InEnclosure(g.X(c), g.Z(c))) || kept.Count >= 64) continue;
+            // A new dug pool needs some ground dug more than 0.05 below where it was made. Ground
+            // nobody dug is the land's own, so it isn't counted as passed over.
+            if(!cells.Any(c => g.Ground[c] < g.Made[c] - 0.05f)) continue;
+
+            // It also needs no way round, at least MinCells cells, no cofferdam and room under the
+            // cap; the first of these it fails is the reason given.
+            string? whyNot = way != null ? $"its dug ground joins the dam's pool to {way}: a way round the dam, not a pool"
+                : cells.Count < MinCells ? PieceSmall
+                : cells.Any(c => Cofferdams.InEnclosure(g.X(c), g.Z(c))) ? PieceWalled
+                : kept.Count >= 64 ? PieceAtCap
+                : null;
+            if(whyNot != null)
+            {
+                PassOver(passed, whyNot, cells);
+                continue;
+            }
 
             // When Fed returns a reason, the dam's pool is falling away from this ground; it is
             // counted so the summary can say so, and no pool is made.
@@ -366,22 +390,28 @@
         int joined = whole.Count(x => x), fresh = cutOff, wayRaisedN = wayRaised, wayLow = wayDropped;
         // The patch's size is given in metres from its half-metre cells, e.g. w = 64 gives 32 m.
         // The zero case needs all four counts to be zero; joinedThis is printed only alongside
-        // them.
-        string now2 = Invariant($"digging near the water over {w * 0.5f:0} x {h * 0.5f:0} m: ") + (joined + fresh + wayRaisedN + wayLow == 0
-            ? "nothing cut off by the ground that was seen joined (the water outside reaches it, or it was never joined to it, or no water stands in it)"
+        // them. The zero case's guesses are given only when no piece was passed over, since the
+        // reasons themselves follow otherwise.
+        string summed = Invariant($"digging near the water over {w * 0.5f:0} x {h * 0.5f:0} m: ") + (joined + fresh + wayRaisedN + wayLow == 0
+            ? (passed.Count > 0
+                ? "no kept pool judged and none taken on"
+                : "nothing cut off by the ground that was seen joined (the water outside reaches it, or it was never joined to it, or no water stands in it)")
             : Invariant($"{joined} kept pool{(joined == 1 ? "" : "s")} judged")
                 + (fresh > 0 ? Invariant($", {fresh} newly cut off") : "")
                 + (wayRaisedN > 0 ? Invariant($", {wayRaisedN} dug from a dam's pool") : "")
                 + (joinedThis > 0 ? Invariant($", {joinedThis} joined by digging") : "")
                 + (wayLow > 0 ? Invariant($", {wayLow} dug from a dam's pool not taken: that pool falls away from {(wayLow == 1 ? "it" : "them")}") : ""));
         float cx = 0.5f * (g.X0 + g.MaxX), cz = 0.5f * (g.Z0 + g.MaxZ);
-        // The summary is remembered per 8 m block, keyed on the block holding the patch's corner.
+        string now2 = summed + PassedOver(g, passed);
+        // The sentence is remembered per 8 m block, keyed on the block holding the patch's corner.
         // The status line is written only when that block's sentence changes, and the whole map is
-        // dropped once it passes MaxSide entries.
+        // dropped once it passes MaxSide entries. Of the pieces passed over only the reasons are
+        // remembered: their counts, sizes and places shift with every dig and aren't news.
+        string sentence = summed + string.Concat(passed.Keys);
         long key = CurrentField.Key((int)Math.Floor(g.X0 / 8f), (int)Math.Floor(g.Z0 / 8f));
-        if(!said.TryGetValue(key, out var before) || before != now2)
-        {
-            said[key] = now2;
+        if(!said.TryGetValue(key, out var before) || before != sentence)
+        {
+            said[key] = sentence;
             if(said.Count > MaxSide) said.Clear();
             Status.Write(Invariant($"pools: at ({cx:0}, {cz:0}): ") + now2);
         }
@@ -396,7 +426,7 @@
     /// </summary>
     internal static string? Qualifies(Patch g, List<int> cells, KeptPools.Pool? from, Seen joined, ref bool[]? lie)
     {
-        if(cells.Count < MinCells) return "smaller than 4 m²";
+        if(cells.Count < MinCells) return PieceSmall;
         if(from == null && !cells.Any(c => g.Ground[c] < g.Outside[c] - 0.05f)) return "no water stands in it";
         // At least half the piece's cells must have been seen joined; e.g. 10 cells need 5.
         if(from == null && 2 * cells.Count(c => joined.At(g.X(c), g.Z(c))) < cells.Count)
@@ -409,8 +439,44 @@
             var open = lie;
             if(!cells.Any(c => open[c])) return "nobody dug into it, nor did the land join it to the water outside: a natural pond";
         }
-        if(cells.Any(c => Cofferdams.InEnclosure(g.X(c), g.Z(c)))) return "a cofferdam's";
+        if(cells.Any(c => Cofferdams.InEnclosure(g.X(c), g.Z(c)))) return PieceWalled;
         return null;
+    }
+
+    // Reasons shared by cut-off pieces and ground dug from a dam's pool. The text is also what
+    // groups them, so both must use the same words.
+    private const string PieceSmall = "smaller than 4 m²";
+    private const string PieceWalled = "a cofferdam's";
+    private const string PieceAtCap = "64 kept pools already";
+
+    /// <summary>
+    /// Counts one piece that was not taken as a pool under its reason, and keeps the largest piece
+    /// for each reason (the first on ties).
+    /// </summary>
+    private static void PassOver(SortedDictionary<string, (int Count, List<int> Largest)> passed, string why, List<int> cells)
+    {
+        if(!passed.TryGetValue(why, out var sofar)) passed[why] = (1, cells);
+        else passed[why] = (sofar.Count + 1, cells.Count > sofar.Largest.Count ? cells : sofar.Largest);
+    }
+
+    /// <summary>
+    /// Tells the pieces not taken for the end of the summary: for each reason how many there were,
+    /// and the size and middle of the largest. Empty when none was passed over.
+    /// </summary>
+    private static string PassedOver(Patch g, SortedDictionary<string, (int Count, List<int> Largest)> passed)
+    {
+        if(passed.Count == 0) return "";
+        var parts = new List<string>();
+        foreach(var kv in passed)
+        {
+            var (count, largest) = kv.Value;
+            // The middle is the mean of the cells, so for a bent piece it can lie just outside it.
+            float x = largest.Average(c => g.X(c)), z = largest.Average(c => g.Z(c));
+            // A half-metre cell is 0.25 m², e.g. 10 cells are 2.5 m².
+            parts.Add((count == 1 ? "1 piece of " : Invariant($"{count} pieces, the largest "))
+                + Invariant($"{largest.Count * 0.25f:0.0} m² at ({x:0}, {z:0}): {kv.Key}"));
+        }
+        return "; not taken: " + string.Join("; ", parts);
     }
 
     /// <summary>
